Looking up a localized label today also writes to it: every available language without a title receives the title of the solution's own language, and creating a label copies its single caption into all the other languages. Untranslated captions therefore look translated, and nobody can tell which ones still need work. Please let callers switch this automatic filling off, leaving it on by default so existing behaviour stays the same. Also let them ask which available languages a label has no title in, and which labels have no title in a given language. An explicit VerifyLabels call should still fill.

FindLabel reads like a plain query, but it is not one. Once the id matches, it calls VerifyLabels with the label's title in the solution's own language, and by the comment beside that call every available language without a title is filled with that text. A caller who only wants to look at a label ends up changing the customization XML behind it.

CreateLabel has the same habit at its end. After the create or the update it calls VerifyLabels with the caption it was just given, so a caption supplied for one language lands in every other language that is still empty. For a single-language ribbon that is handy, because no user sees a blank button. For a translated ribbon it destroys the one piece of information a translator needs, namely which titles were never supplied.

Take a solution in 1033 with 1033, 1031 and 1036 available, and a label "acc_button" that has only the 1033 title "Save". Under the present lines, FindLabel("acc_button") hands back the label with "Save" also stored for 1031 and 1036, provided no translation handler changes the text on the way. From then on nothing distinguishes the copied "Save" from a deliberate one. With filling switched off, the same call returns the same label with 1031 and 1036 still empty, and asking for its missing languages gives 1031 and 1036.

Creation shows it more sharply. CreateLabel("new_button", 1031, "Speichern") on an unused id currently leaves "Speichern" in 1033 and 1036 as well, so the English and French titles hold German text. With filling off, the closing VerifyLabels call is skipped and this method spreads the caption no further. I expect GenerateLocalizedLabel to write only the language it is given, which still has to be checked in LocalizedLabel.

The fix is a property, FillMissingLanguages, backed by a field that starts as true. Starting at true matters, because the button classes call FindLabel and CreateLabel through the ribbon's LocalizedLabels and probably rely on getting a title in whichever language they ask for. None of those calls changes its signature, and as long as nobody touches the property both methods reach VerifyLabels exactly as they do now.

I considered an extra parameter on FindLabel and CreateLabel instead. The trouble is that the callers that trigger the filling are mostly other ribbon classes rather than the code that cares about translation, so a parameter would have to be threaded through all of them. A setting on the collection covers every lookup made through that instance. RibbonDiffXml constructs the LocalizedLabels object and assigns it to a field, so the setting probably lives as long as the ribbon object does, though I want to confirm that the field is not reassigned along the way.

The other tempting place for the check is inside VerifyLabels itself, which would need one condition rather than two. I decide against it because VerifyLabels is public and its whole purpose is to fill. Someone who calls it directly has asked for filling, and making it silently do nothing would be a surprise. Guarding the two automatic calls keeps the explicit one dependable, and it also gives a translation tool a natural last step: work with filling off, then call VerifyLabels on whatever remains. Its summary says so, to keep the distinction clear.

Switching the filling off is only half useful without a way to read the gaps. GetMissingLanguages takes a label and returns the available language codes for which GetTitle gives null. GetLabelsWithoutTitle takes a language code and returns the labels for which GetTitle gives null in that language. The first answers what one caption still needs, the second gives a translator a work list for one language. Both use the same null test on GetTitle, and neither sets a title.

Error handling differs on purpose between filling and asking. VerifyLabels swallows any exception, a missing connection being the example its summary gives, and for a best-effort fill that is tolerable. GetMissingLanguages must not do the same, since an empty list returned after a failure would read as fully translated, which is the very confusion this work is meant to remove. So it lets the exception through and its comment explains why. GetLabelsWithoutTitle does not touch the connection at all, because the caller names the language, so it stays usable on a solution that is loaded offline.

One limit needs stating plainly. The option does not undo anything: a title that was copied in by an earlier lookup is an ordinary title, and neither query reports it. In the first example, if FindLabel runs once with filling on and the option is switched off afterwards, the missing languages for "acc_button" come out empty. The property comment therefore tells callers to set it before the first lookup. I do not try to guess copied titles by comparing texts, because many captions are legitimately identical in several languages.

In FindLabel the whole try block moves under the condition, not just the VerifyLabels call. The argument to that call parses the solution's language string and reads a title, work that serves only the filling, so with the option off there is no reason to do it. With the option on, the try and its empty catch behave as before, including returning the label when the language string does not parse.

Other consumers will notice the option when it is off. A button that asks for a title in 1036 may then get null where it used to get the copied caption, so whoever switches it off has to be prepared for empty titles. That is the honest answer, and it only arises on a collection where someone has switched the filling off. I leave the existing fill for a label that has no title even in the solution's language alone, since it is a separate question.

Tests should pin the default first: with three available languages and one title, FindLabel and CreateLabel still fill the other two. With the option off, the same calls should leave the two gaps in place, GetMissingLanguages should return exactly those codes in connection order, and GetLabelsWithoutTitle(1031) should include the label while GetLabelsWithoutTitle(1033) should not. A direct VerifyLabels call with the option off should close the gaps, after which the missing list is empty. Finally, a missing connection should make GetMissingLanguages throw rather than return an empty list.

@@ -13,6 +13,8 @@
         private RibbonDiffXml mvarRibbonDiffXML;
         private List<LocalizedLabel> mvarLabels;
         private XmlNode mvarLocLabelsNode;
+        // On by default: FindLabel and CreateLabel then leave no available language without a title.
+        private bool mvarFillMissingLanguages = true;
 
         internal LocalizedLabels(RibbonDiffXml ribbonDiffXML)
         {
@@ -28,6 +30,18 @@
         }
 
         internal RibbonDiffXml ___RibbonDiffXML() { return mvarRibbonDiffXML; }
+
+        /// <summary>
+        /// Controls whether FindLabel and CreateLabel copy a caption into every available language
+        /// that has no title yet. The default is true.
+        /// Set it to false before the first lookup to keep untranslated languages recognizable;
+        /// titles that were already copied are not taken back.
+        /// </summary>
+        public bool FillMissingLanguages
+        {
+            get { return mvarFillMissingLanguages; }
+            set { mvarFillMissingLanguages = value; }
+        }
 
         // Retrieve list of LocLabels
         public List<LocalizedLabel> Labels
@@ -60,6 +74,8 @@
         /// Find a Localized label by Identifier.
         /// Returns instance of Localized Label if found.
         /// Use the CreateLabel method to create a new entry in LocLabels.
+        /// While FillMissingLanguages is true, the label found also gets a title in every available
+        /// language that has none.
         /// </summary>
         /// <param name="inLabelId">Unique Identifier</param>
         /// <returns>LocalizedLabel object or null</returns>
@@ -71,15 +87,18 @@
                 // match wins if ids repeat.
                 if (currentLabel.Id == inLabelId)
                 {
-                    //double-check
-                    try
+                    if (mvarFillMissingLanguages)
                     {
-                        // Fills every available language that has no title with the title in the
-                        // solution's own language; any failure, such as a language string that
-                        // does not parse, is swallowed and the label is still returned.
-                        VerifyLabels(currentLabel, currentLabel.GetTitle(Int32.Parse(___RibbonDiffXML().parent().Parent.CustomizationXML.GetParent().Language)));
+                        //double-check
+                        try
+                        {
+                            // Fills every available language that has no title with the title in the
+                            // solution's own language; any failure, such as a language string that
+                            // does not parse, is swallowed and the label is still returned.
+                            VerifyLabels(currentLabel, currentLabel.GetTitle(Int32.Parse(___RibbonDiffXML().parent().Parent.CustomizationXML.GetParent().Language)));
+                        }
+                        catch { }
                     }
-                    catch { }
 
                     return currentLabel;
                 }
@@ -89,6 +108,8 @@
 
         /// <summary>
         /// Create an new entry into LocLabels. If the label with the specified Id exists, simply change its label.
+        /// While FillMissingLanguages is true, the caption is also used for every available language
+        /// that has no title.
         /// </summary>
         /// <param name="inLabelId">Unique Identifier</param>
         /// <param name="lngCode">Language Code i.e. 1033 is for English (United States)</param>
@@ -110,14 +131,52 @@
                 mvarLabels = null;
             }
             // Runs after the create or the update, so each available language that still has no
-            // title gets this same caption.
-            this.VerifyLabels(foundLabel, label);
+            // title gets this same caption, unless the caller wants to keep the gaps.
+            if (mvarFillMissingLanguages)
+                this.VerifyLabels(foundLabel, label);
             return (foundLabel);
+        }
+
+        /// <summary>
+        /// Lists the available languages in which a label has no title, in the order in which the
+        /// connection returns them. No title is set.
+        /// A failure, such as a missing connection, is not swallowed here, because an empty list
+        /// would then look like a fully translated label.
+        /// </summary>
+        /// <param name="lbl">Label to inspect</param>
+        /// <returns>Language codes; empty if every available language has a title</returns>
+        public List<int> GetMissingLanguages(LocalizedLabel lbl)
+        {
+            List<int> missingLanguages = new List<int>();
+            foreach (Int32 availableLanguage in mvarRibbonDiffXML.parent().Parent.CustomizationXML.GetParent().connection.AvailableLanguages)
+            {
+                if (lbl.GetTitle(availableLanguage) == null)
+                    missingLanguages.Add(availableLanguage);
+            }
+            return (missingLanguages);
+        }
+
+        /// <summary>
+        /// Lists the labels that have no title in the given language, in the order of Labels.
+        /// No title is set and no connection is needed.
+        /// </summary>
+        /// <param name="lngCode">Language Code i.e. 1033 is for English (United States)</param>
+        /// <returns>Labels still to be translated; empty if there are none</returns>
+        public List<LocalizedLabel> GetLabelsWithoutTitle(int lngCode)
+        {
+            List<LocalizedLabel> untitledLabels = new List<LocalizedLabel>();
+            foreach (LocalizedLabel currentLabel in this.Labels)
+            {
+                if (currentLabel.GetTitle(lngCode) == null)
+                    untitledLabels.Add(currentLabel);
+            }
+            return (untitledLabels);
         }
 
         /// <summary>
         /// Only fills languages that have no title and never overwrites existing captions; any
         /// exception, such as a missing connection, ends the loop silently.
+        /// A direct call always fills, whatever the value of FillMissingLanguages.
         /// </summary>
         public void VerifyLabels(LocalizedLabel lbl, String label)
         {
